A link between a measurement value and a control-area generating unit is held both as an XML reference and as an object, and the two drift apart. After reading a file the object links stay empty, and after an object link is changed in memory the old reference is still what gets written, so the saved model can silently point at the wrong thing. Callers need a way to fill both object links from the references, and to bring the references up to date before saving. References whose links nobody changed must be written as they were read, including ones that cannot be found.

Each link in AltGeneratingUnitMeas exists in two forms. AnalogValueRef and ControlAreaGeneratingUnitRef are the ones marked for XML, while AnalogValue and ControlAreaGeneratingUnit are the objects a program works with in memory. The header says outright that nothing in the class copies one form into the other, and the summary on AnalogValueRef admits that a serialized instance carries whatever reference was last assigned, even when the object has moved on. So the drift is documented, but every caller is left to deal with it alone.

The cause sits in the setters. Assigning AnalogValue stores the object in AnalogValueField and raises the notification, and that is all; the reference is a separate property that knows nothing of it. Take an instance read with AnalogValueRef equal to R1, where R1 identifies value A. Today AnalogValue is null after reading. If a program then assigns value B, AnalogValue is B, AnalogValueRef is still R1, and R1 is what goes to the XML.

I cannot simply derive one form from the other inside the setters. Turning a reference into an object needs an index of the loaded model, and turning an object into a reference needs to know how that object is identified in the file. Neither belongs to this class, so both have to come from the caller. Passing them as functions, one per link in each direction, keeps this class free of assumptions about how RDFReference is built or how the model is indexed. Func comes from the System namespace, which is enough for this.

That gives two operations. ResolveLinks runs after reading and asks the caller for the object behind each reference. UpdateReferences runs before writing and asks for a reference to each changed object. I keep them explicit rather than resolving lazily in the getters, because a getter that searches a model would change what reading AnalogValue gives today, and a half-loaded model would give different answers at different moments.

The subtle part is a null object. It can mean that the reference was never resolved, or that the program took the link away on purpose. Rewriting references from the current objects alone would erase R1 in the first case; skipping nulls would keep R1 in the second, which is the same stale output as now. I therefore record in each object setter that the link has changed. UpdateReferences touches only links with that mark, so an unresolved R1 survives, and a link that was resolved to A and then set to null loses its reference.

With the new behaviour the first example ends differently. Reading gives R1 and null as before; ResolveLinks with a lookup that finds A sets AnalogValue to A and leaves the mark clear. Assigning B sets the mark, and UpdateReferences with a function that returns R2 for B stores R2 in AnalogValueRef, so R2 is written. If the lookup returns null for R1 instead, AnalogValue is null, the mark is clear, and UpdateReferences leaves R1 alone.

A link assigned in memory is newer than its reference, so ResolveLinks skips a marked link instead of overwriting it. It also skips a link with no reference, which leaves a freshly built instance as it is. When it does resolve, it goes through the ordinary property setter, so listeners hear about the new object, and the existing reference comparison keeps a repeated resolve to the same object silent. The setter marks the link, so ResolveLinks has to clear the mark straight afterwards. In the setter itself the mark goes on before the notification, so a handler that reacts by updating references already sees it.

There are limits I accept. Assigning null to a link that is already null is no change under the present comparison, so it does not mark anything; dropping an unresolved link still means setting the reference itself to null. If a caller's function throws inside UpdateReferences, the reference and the mark for that link stay as they were, since both are assigned only after it returns. AnalogValue also keeps a list of these links called AltGeneratingUnit, and I leave filling that list to the caller, as it is today.

The class is marked Serializable, so new instance fields would otherwise enter its binary form. I exclude both marks from it, which means a binary copy starts with them clear; a program that makes such copies should update the references first. The XML is untouched, because the marks are private and methods are not serialized. The header and the AnalogValueRef summary both need rewording, as their claims about the two forms no longer hold without qualification. The header also says every setter raises a notification, which the two automatic reference properties do not, so I narrow that sentence while I am there.

Tests should pin down both links separately: resolving from a reference, replacing a resolved object, clearing a resolved object, and a lookup that finds nothing followed by an update that keeps the reference. One more should assign an object before resolving and check that it survives. It is also worth checking that updating without any change never calls the caller's functions, since that is what guarantees that untouched references are written as they were read.

@@ -2,7 +2,9 @@
  * Models a link between an analog measurement value and a control-area generating unit, with an
  * optional priority, in the CIM 16 XML namespace. Each link is held twice: an RDFReference
  * property that XmlSerializer writes and reads, and an XmlIgnore object property used only in
- * memory. Nothing in this class copies one form into the other. Every setter stores the new value
+ * memory. ResolveLinks fills the objects from the references, and UpdateReferences renews the
+ * references of changed objects; nothing else copies one form into the other. Every setter with a
+ * body stores the new value
  * and calls the inherited RaisePropertyChanged with the property name, but only when the reference
  * differs from the one held.
  */
@@ -18,6 +20,14 @@
         private global::CommonGridModelExchangeStandard.AnalogValue AnalogValueField;
 
         private global::CommonGridModelExchangeStandard.ControlAreaGeneratingUnit ControlAreaGeneratingUnitField;
+
+        // True while an object link is newer than its reference. Not part of the binary form, so a
+        // binary copy starts with both clear.
+        [System.NonSerialized()]
+        private bool analogValueChanged;
+
+        [System.NonSerialized()]
+        private bool controlAreaGeneratingUnitChanged;
 
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "AltGeneratingUnitMeas.priority")]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -40,9 +50,9 @@
         }
 
         /// <summary>
-        /// Only this reference reaches the XML. Setting AnalogValue below leaves it untouched, so a
-        /// serialized instance carries whatever reference was last assigned here, even if the
-        /// object link has since changed.
+        /// Only this reference reaches the XML. Setting AnalogValue below leaves it untouched until
+        /// UpdateReferences is called, so an instance serialized before that carries whatever
+        /// reference was last assigned here, even if the object link has since changed.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "AltGeneratingUnitMeas.AnalogValue")]
         public RDFReference AnalogValueRef { get; set; }
@@ -60,6 +70,7 @@
                 if (!object.ReferenceEquals(this.AnalogValueField, value))
                 {
                     this.AnalogValueField = value;
+                    this.analogValueChanged = true;
                     // The property name is passed as a string literal, so renaming the property
                     // without updating it would report a name that no longer exists.
                     this.RaisePropertyChanged(this, "AnalogValue");
@@ -67,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Reaches the XML in place of ControlAreaGeneratingUnit, as AnalogValueRef does for AnalogValue.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "AltGeneratingUnitMeas.ControlAreaGeneratingUnit")]
         public RDFReference ControlAreaGeneratingUnitRef { get; set; }
 
@@ -83,9 +97,51 @@
                 if (!object.ReferenceEquals(this.ControlAreaGeneratingUnitField, value))
                 {
                     this.ControlAreaGeneratingUnitField = value;
+                    this.controlAreaGeneratingUnitChanged = true;
                     this.RaisePropertyChanged(this, "ControlAreaGeneratingUnit");
                 }
             }
         }
+
+        /// <summary>
+        /// Sets each object link to what the given function finds for its reference, or to null if it
+        /// finds nothing. A link without a reference, or changed in memory since its reference was
+        /// last in step, is left alone. The lists on the linked objects are not filled.
+        /// </summary>
+        public void ResolveLinks(
+            Func<RDFReference, global::CommonGridModelExchangeStandard.AnalogValue> findAnalogValue,
+            Func<RDFReference, global::CommonGridModelExchangeStandard.ControlAreaGeneratingUnit> findControlAreaGeneratingUnit)
+        {
+            if (!this.analogValueChanged && this.AnalogValueRef != null)
+            {
+                this.AnalogValue = findAnalogValue(this.AnalogValueRef);
+                this.analogValueChanged = false;
+            }
+            if (!this.controlAreaGeneratingUnitChanged && this.ControlAreaGeneratingUnitRef != null)
+            {
+                this.ControlAreaGeneratingUnit = findControlAreaGeneratingUnit(this.ControlAreaGeneratingUnitRef);
+                this.controlAreaGeneratingUnitChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Renews the reference of each link whose object has changed, and clears it if the object was
+        /// set to null. Other references, including those never resolved, stay as they are.
+        /// </summary>
+        public void UpdateReferences(
+            Func<global::CommonGridModelExchangeStandard.AnalogValue, RDFReference> referToAnalogValue,
+            Func<global::CommonGridModelExchangeStandard.ControlAreaGeneratingUnit, RDFReference> referToControlAreaGeneratingUnit)
+        {
+            if (this.analogValueChanged)
+            {
+                this.AnalogValueRef = this.AnalogValue == null ? null : referToAnalogValue(this.AnalogValue);
+                this.analogValueChanged = false;
+            }
+            if (this.controlAreaGeneratingUnitChanged)
+            {
+                this.ControlAreaGeneratingUnitRef = this.ControlAreaGeneratingUnit == null ? null : referToControlAreaGeneratingUnit(this.ControlAreaGeneratingUnit);
+                this.controlAreaGeneratingUnitChanged = false;
+            }
+        }
     }
 }
